LongData only copes with integers that already arrive as a 64-bit value. Condensing a boxed int, short or other integer type silently leaves the total unchanged, which gives wrong sums without any sign of trouble. Loading from a database column narrower than 64 bits fails with an invalid cast on providers that do not widen by themselves, in both the plain and the nullable read. Any built-in integer type whose value fits in a long should be condensed and loaded correctly. Non-integers and integers too large for a long should be treated as they are today, and reads that already work must keep their results.

The weakness is one assumption that turns up in three places: an integer meant for this class is already a 64-bit one. Condense tests whether the value is a long and does nothing otherwise. ReadDB and ReadDBNullable both go straight to GetInt64 on the reader. Nothing in the class bridges the gap between a narrower integer and the long it stores, although every int, short or byte has an exact long equivalent.

In Condense the result is a quiet error. The existing comment even says that an int is silently ignored. With a stored value of 10, condensing a boxed long 5 with increment set gives 15, while condensing a boxed int 5 leaves 10. In C# a literal 5 passed as an object is boxed as an int, so this is an easy mistake to make, and the wrong total looks like any other number. Under the new lines both calls give 15.

The database side fails loudly instead. GetInt64 on a DbDataReader is a typed getter, and the general contract does not promise a conversion. A strict provider throws InvalidCastException when the column is a 32-bit integer. A row holding 42 in such a column therefore cannot be loaded, even though 42 is a perfectly good long. The nullable read has the same problem for every row that is not null, because its second branch calls the same getter.

I want one definition of what counts as an acceptable integer, used by all three methods. That is TryWiden, a private static method that takes a boxed value and reports whether it could be turned into a long. It accepts the signed and unsigned types of 8, 16, 32 and 64 bits. Keeping the rule in one place means that Condense and the two reads cannot drift apart over which widths they support.

Almost all of those types fit in a long whatever they hold, so Convert.ToInt64 is exact for them. The exception is ulong, whose upper half does not fit. For that type I compare with long.MaxValue first. A ulong of 9223372036854775807 is accepted, and 9223372036854775808 is not. Casting it regardless could turn a large positive number into a negative one, which would be worse than the present behaviour of leaving the total alone.

I keep the list to integers on purpose. Handing everything to Convert.ToInt64 would be shorter, but it would also round doubles and decimals, parse strings and turn a boolean into 0 or 1. Condense ignores all of those today, and a sum that starts to absorb rounded fractions is a different feature with its own questions. Null and DBNull match none of the type tests either, so condensing them stays a no-op.

For the reads, the obvious alternative is to ask GetFieldType first and pick GetInt32 or GetInt16 to match. I decided against it because it changes the path for readers that work today. A provider may report a narrow type for a column and still return a full 64-bit value from GetInt64, so a narrower getter could cut off a number that now loads properly. Reading through GetValue every time carries a similar risk and boxes each value along the way.

So ReadInteger calls GetInt64 first, exactly as the present code does, and returns its answer if there is one. Only when that call throws InvalidCastException does it fetch the plain value and try to widen it. Every read that succeeds now takes the same call and yields the same number. For the 42 in a 32-bit column, GetInt64 refuses, GetValue returns a boxed int 42, and the object ends up holding 42L.

The price is an exception for each row when a strict provider meets a narrow column. That is slow on a large result set, but those rows cannot be loaded at all today, so nobody loses speed they currently have. Remembering the column type between rows would avoid the cost, but this class holds a single value and has no natural place for per-reader state.

Failures should still look like failures. If the plain value is not an acceptable integer, ReadInteger rethrows with a bare throw, so the caller sees the provider's own InvalidCastException with its message and stack trace. That covers a text column, a ulong out of range, and a database null in ReadDB on providers that signal null through an invalid cast. Other exception types are not caught at all. One thing that still has to be checked is a reader opened for sequential access, where some providers may refuse a second read of the same column; that would probably surface as a different exception on a read that fails anyway.

ReadDBNullable keeps its IsDBNull test in front, so a null still becomes 0 and ValueNullable still reports it as null, as the comment there says. The fallback is reached only for a real value. The stored object also has to remain a boxed long, since Condense unboxes it with a cast to long and a boxed int would break that. TryWiden hands back a long and ReadInteger returns one, so every assignment keeps that type.

The public surface does not move. The signatures stay as they are, and the factory code that answers DataType.Long with a new LongData needs nothing. What callers can notice is that narrower integers now count in Condense and that narrow columns now load. Code that has come to rely on an int being ignored would see a different total, but that is the point of the change. The comments in Condense and on the two reads have to state the new rule, while the remark about unchecked wrapping remains true because the arithmetic itself is unchanged.

Tests should pin Condense with one value of each integer type in both directions, plus a double, a string, null and a ulong just above long.MaxValue, all four of which must leave the total alone. For the reads, a DataTable with an int column and its data reader make a convenient strict source: 42 should load through both methods, and a DBNull should give 0 through the nullable one and still throw through ReadDB. A long column holding long.MaxValue guards the ordinary path, and a string column should still raise InvalidCastException.

@@ -50,17 +50,18 @@
 
 		/// <summary>
 		/// Condense a primitive value provided, into this object.
-		/// The object is incremented or decremented by the provided value.
+		/// The object is incremented or decremented by the provided value, which
+		/// may be of any built-in integer type as long as it fits in a long.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="increment"></param>
 		public override void Condense( object value, bool increment )
 		{
-			// Values that are not a boxed long, such as an int, are silently ignored. The
+			// Values that are not integers, or do not fit in a long, are silently ignored. The
 			// arithmetic is unchecked, so it wraps on overflow.
-			if( value is long )
+			long v;
+			if( TryWiden( value, out v ) )
 			{
-				long v = ( long )value;
 				if( increment )
 				{
 					_value = ( long )_value + v;
@@ -85,23 +86,25 @@
 
 		/// <summary>
 		/// Reads from a database (via the DataReader) and sets the value
-		/// to this object.
+		/// to this object. The column may be of any built-in integer type,
+		/// as long as the value fits in a long.
 		/// </summary>
 		/// <param name="reader">The DbDataReader.</param>
 		public override void ReadDB( DbDataReader reader, int index )
 		{
-			_value = reader.GetInt64( index );
+			_value = ReadInteger( reader, index );
 		}
 
 		/// <summary>
 		/// Reads from a database (via the DataReader) and sets the nullability (zero equals null)
 		/// to this object. If the value read is null, it set it to the initial value.
+		/// The same column types are accepted as in ReadDB.
 		/// </summary>
 		/// <param name="reader">The DbDataReader.</param>
 		public override void ReadDBNullable( DbDataReader reader, int index )
 		{
 			// A database null is stored as 0, which ValueNullable then reports as null again.
-			_value = reader.IsDBNull( index ) ? ( long )0 : reader.GetInt64( index );
+			_value = reader.IsDBNull( index ) ? 0L : ReadInteger( reader, index );
 		}
 
 		/// <summary>
@@ -125,5 +128,64 @@
 		}
 
 		#endregion Methods
+
+		#region Private Methods (2)
+
+		/// <summary>
+		/// Reads an integer column of any built-in width as a long.
+		/// </summary>
+		/// <param name="reader">The DbDataReader.</param>
+		/// <param name="index">The index of the column.</param>
+		/// <returns>The value of the column.</returns>
+		private static long ReadInteger( DbDataReader reader, int index )
+		{
+			try
+			{
+				return reader.GetInt64( index );
+			}
+			catch( InvalidCastException )
+			{
+				// Some providers do not widen, and refuse GetInt64 on a narrower column. Anything
+				// that is not an integer keeps the provider's own exception.
+				long v;
+				if( !TryWiden( reader.GetValue( index ), out v ) )
+				{
+					throw;
+				}
+				return v;
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed integer of any built-in width to a long.
+		/// </summary>
+		/// <param name="value">The boxed value, which may be null.</param>
+		/// <param name="result">The converted value, or 0 if there is none.</param>
+		/// <returns>True if the value is an integer that fits in a long.</returns>
+		private static bool TryWiden( object value, out long result )
+		{
+			result = 0L;
+			if( value is ulong )
+			{
+				// The only integer type with values that a long cannot hold.
+				ulong u = ( ulong )value;
+				if( u > ( ulong )long.MaxValue )
+				{
+					return false;
+				}
+				result = ( long )u;
+				return true;
+			}
+			// Fractions, text and booleans are left out, as Convert would round or parse them.
+			if( value is long || value is int || value is short || value is sbyte
+				|| value is uint || value is ushort || value is byte )
+			{
+				result = Convert.ToInt64( value, CultureInfo.InvariantCulture );
+				return true;
+			}
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
